The control waits up to a fixed 25 seconds for a usable layout size during setup, and a host cannot change that. Let the host choose how long the wait may last, keeping 25 seconds when nothing is chosen, so slow or never-shown hosts can be handled sensibly.

The setup loop pumps the dispatcher through DispatcherPump.DoEvents and measures elapsed time on every pass. It gives up only when the total seconds exceed the literal 25. That limit suits a window that is about to appear, but a host that creates the control while it is hidden sits through the full wait before setup carries on with whatever size is present. A host on a very slow machine may want longer, and it has no way to ask for that either.

I keep the limit in a field starting at 25 and expose it through a getter and setter method pair, the shape Host and Renderer already suggest for accessors here. Another parameter on the setup method would also work, but it mixes a rarely needed tuning value into the call itself. Storing the limit in saved settings seems wrong too: it depends on how the host shows the control, not on a user preference. The host has to set it before setup starts, and the field's comment says so.

Suppose no layout size ever arrives and the host picks 5. At 6 elapsed seconds the present check asks whether 6 is greater than 25 and keeps looping; the new one asks whether 6 is greater than 5 and breaks. With nothing chosen, 6 still continues and 26 still breaks, because the comparison stays strict.

NaN needs care, because no elapsed time compares greater than it and the loop would lose its limit by accident. The setter therefore throws ArgumentOutOfRangeException for NaN and for negative values. Zero is allowed and means giving up almost at once, though the dispatcher is still pumped at least once if the size is missing. Positive infinity passes as a deliberate choice to wait without limit. The comment on the loop names 25 as the limit, so it has to change too. A test should pin the default of 25, a value read back after being set, and the refusal of -1 and NaN.

@@ -326,6 +326,27 @@
         public CipherBase Host()
         {
             return this.host;
+        }
+
+        /// <summary>
+        /// Longest time in seconds that InitializeHandlers waits for a layout size; set it before
+        /// that call.
+        /// </summary>
+        private double layoutTimeoutSeconds = 25;
+
+        public double LayoutTimeout()
+        {
+            return this.layoutTimeoutSeconds;
+        }
+
+        public void SetLayoutTimeout(double value)
+        {
+            // Written this way round so that NaN, which no elapsed time exceeds, is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.layoutTimeoutSeconds = value;
         }
 
         public SceneRenderer Renderer()
@@ -535,7 +556,8 @@
             DateTime startTime = LabeledItem.GetNow(556, 533);
             // Pumps the dispatcher until both ActualWidth and ActualHeight are real, non-zero
             // numbers. For example, if layout finishes after 2 seconds the loop ends then; if it
-            // never finishes, the loop stops once more than 25 seconds have passed and carries on
+            // never finishes, the loop stops once more than layoutTimeoutSeconds (25 unless
+            // SetLayoutTimeout was called) have passed and carries on
             // with whatever size is present.
             while (NativeOutline.IsNaN(ColorSwatch.GetActualWidth(this, 12, 83), 69, 100)
                 || NativeOutline.IsNaN(ResourceLoader.GetActualHeight(this, 116, 50), 412, 445)
@@ -546,7 +568,7 @@
                 // thread, so the size would never change.
                 DispatcherPump.DoEvents();
                 TimeSpan elapsed = PaperFrame.Subtract(LabeledItem.GetNow(376, 321), startTime, 519, 559);
-                if (SceneView.GetTotalSeconds(ref elapsed, 215, 213) > 25)
+                if (SceneView.GetTotalSeconds(ref elapsed, 215, 213) > this.layoutTimeoutSeconds)
                 {
                     break;
                 }
